The library declares its own connection settings (E_AUTH, E_CRYPT, E_MODE) and, beside them, the 802.11 authentication and cipher codes. Nothing relates the two sets, so any code that builds or reads a wireless profile has to write its own translation and can get it wrong. One example is pre-shared-key WPA in ad hoc mode, which needs a different code than in infrastructure mode. Another is that three WEP cipher codes all mean plain WEP. One shared, documented translation in both directions is wanted. It should reject any value that has no counterpart instead of quietly guessing.

Today the file holds two parallel vocabularies. E_AUTH (OPEN, WPA, WPAPSK, WPA2, WPA2PSK), E_CRYPT (NONE, WEP, TKIP, AES) and E_MODE are the library's own view of a network. _DOT11_AUTH_ALGORITHM and _DOT11_CIPHER_ALGORITHM carry the uint codes the native 802.11 stack speaks. Each enum is complete on its own side, but nothing says which value on one side means which value on the other. The only translation I know of elsewhere goes from the 802.11 auth codes to a different enum, EAuthAlgorithm, so it does not help anyone who holds an E_AUTH.

The gap matters because the mapping is not one-to-one, and the awkward cases are easy to miss. For authentication, E_AUTH.WPAPSK means DOT11_AUTH_ALGO_WPA_PSK (4u) on an infrastructure network but DOT11_AUTH_ALGO_WPA_NONE (5u) in ad hoc mode. So the auth code cannot be derived from E_AUTH alone; the mode is an input. For ciphers, DOT11_CIPHER_ALGO_WEP40 (1u), DOT11_CIPHER_ALGO_WEP104 (5u) and DOT11_CIPHER_ALGO_WEP (257u) all collapse into E_CRYPT.WEP. E_CRYPT.AES corresponds to DOT11_CIPHER_ALGO_CCMP (4u), and neither name gives that away.

I want one static class in the commonlib namespace that owns this translation in both directions, placed after the sized structs so the enums it depends on come first. It has four conversion methods. The first turns E_AUTH plus E_MODE into an auth code. The second turns E_CRYPT into a cipher code. The third and fourth turn each 802.11 code back into the library enum. Two small predicates tell whether a code falls in the IHV range. I keep the methods free functions on a static class rather than extension methods. The enums are plain value types with existing names that other files rely on, and nothing about them changes.

I considered folding the translation into the enums themselves, by giving E_CRYPT.AES the numeric value 4 so it lines up with CCMP, for instance. That would break every stored or passed E_CRYPT value, since AES is 3 today and callers may persist these numbers. It also cannot express the mode-dependent auth case or the three-to-one WEP case. An explicit switch is the only honest shape.

The harder design question is what to do when there is no counterpart. E_AUTH.WPA and E_AUTH.WPA2 are enterprise modes that need an authenticator, and 802.11 defines no ad hoc code for them. Returning DOT11_AUTH_ALGO_WPA anyway would build a profile the stack rejects later and far from the cause. So the forward auth method throws ArgumentException naming the auth parameter when either is asked for in ad hoc mode. WPA2PSK maps to DOT11_AUTH_ALGO_RSNA_PSK in both modes. Out-of-range E_AUTH or E_CRYPT values, such as a cast integer, throw ArgumentOutOfRangeException.

In the reverse direction the lossy cases need a decision. DOT11_AUTH_ALGO_80211_SHARED_KEY has no E_AUTH member. E_AUTH.OPEN paired with E_CRYPT.WEP is how the library already describes a WEP network, so shared key reads back as OPEN, and I document that this cannot round-trip. DOT11_AUTH_ALGO_WPA_NONE reads back as WPAPSK, since WPA_NONE only arises from ad hoc WPAPSK. For ciphers, DOT11_CIPHER_ALGO_BIP and DOT11_CIPHER_ALGO_WPA_USE_GROUP describe management-frame or group-key behaviour and are not pairwise ciphers, so they have no E_CRYPT value and throw ArgumentOutOfRangeException. Anything in the IHV range throws the same way.

The IHV range is why I add IsIhv for both code types. The cipher enum's summary already says the IHV range runs from 2147483648 to 4294967295. Vendor codes anywhere in that span are legitimate but are not named members, so the switch's default case sees them. A caller reading native results probably wants to tell "vendor-specific, skip it" apart from "garbage". A comparison against DOT11_CIPHER_ALGO_IHV_START or DOT11_AUTH_ALGO_IHV_START does that. Because both enums are based on uint, that comparison is unsigned and covers the whole upper half.

Two worked examples. Today, a caller holding E_AUTH.WPAPSK and E_MODE.MODE_ADHOC has nothing in this file to ask. With the new class, ToDot11AuthAlgorithm(E_AUTH.WPAPSK, E_MODE.MODE_ADHOC) gives DOT11_AUTH_ALGO_WPA_NONE (5u), and the same call with MODE_INFRASTRUCTURE gives DOT11_AUTH_ALGO_WPA_PSK (4u). Reading a network that reports DOT11_CIPHER_ALGO_WEP104 (5u), ToCrypt gives E_CRYPT.WEP (1). DOT11_CIPHER_ALGO_CCMP (4u) gives E_CRYPT.AES (3). A vendor cipher of 2147483649u makes ToCrypt throw ArgumentOutOfRangeException, while IsIhv returns true for it.

One subtlety is E_MODE itself. The forward auth method treats only MODE_ADHOC as ad hoc, so any other value behaves as infrastructure. I accept that rather than validating the mode separately. Infrastructure is the enum's zero value and the natural default, and only WPAPSK, WPA and WPA2 look at the mode at all.

The method needs ArgumentException and ArgumentOutOfRangeException, so the file gains a using System directive next to the two interop namespaces it already imports. No other dependency is needed.

Several comments have to follow. The header comment describes the file as declaring enums and sized structs. It should now also say that it maps between the two enum families. E_MODE gets a summary noting that ad hoc mode changes the WPAPSK code. E_AUTH gets one saying how its members line up with 802.11 codes. E_CRYPT notes that AES is CCMP and that reading back folds the WEP variants. The cipher enum's summary keeps its statements about the uint base, the missing value 3 and the IHV span, which all stay true, and gains a sentence about which codes have no E_CRYPT value. The auth enum gets a summary covering the two lossy read-backs and the IHV range.

Nothing existing changes shape. The enum member names, values and underlying types are untouched, so the switch in CUtils over DOT11_AUTH_ALGO_WPA_NONE still compiles and behaves as before. The sized structs are not touched either, so the pointer to _RTL_CRITICAL_SECTION held in ManagedCommonLib keeps its 40-byte target.

A test should pin down several things. Each forward mapping should produce its exact code, including both modes for WPAPSK, RSNA_PSK for WPA2PSK in ad hoc mode, and ArgumentException for WPA and WPA2 in ad hoc mode. All three WEP codes should read back as E_CRYPT.WEP. SHARED_KEY should read back as OPEN and WPA_NONE as WPAPSK. BIP, WPA_USE_GROUP, IHV_START and IHV_END should throw from ToCrypt. A round trip from E_CRYPT to cipher code and back should return the starting value for all four members. IsIhv should be false for IHV_START minus one and true for both ends of the range.

@@ -3,8 +3,10 @@
  * cipher and authentication algorithm codes. It also declares fixed-size value types that carry
  * native objects by size alone. Each sized struct keeps one private field that only reserves
  * space, while the Size in StructLayout sets how many bytes it takes. Managed code can therefore
- * hold or embed the native data without reading its fields.
+ * hold or embed the native data without reading its fields. Dot11Mapping translates between the
+ * library's own authentication and encryption settings and the 802.11 algorithm codes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,12 +25,19 @@
         IRTYPE_WIRELESS = 2,
     }
 
+    /// <summary>
+    /// Ad hoc mode changes the 802.11 code for WPAPSK and has no code for WPA or WPA2.
+    /// </summary>
     public enum E_MODE
     {
         MODE_INFRASTRUCTURE = 0,
         MODE_ADHOC = 1,
     }
 
+    /// <summary>
+    /// OPEN, WPA, WPAPSK, WPA2 and WPA2PSK correspond to the 802.11 open, WPA, WPA-PSK, RSNA and
+    /// RSNA-PSK codes; see Dot11Mapping.
+    /// </summary>
     public enum E_AUTH
     {
         OPEN = 0,
@@ -41,6 +50,9 @@
         WPA2PSK,
     }
 
+    /// <summary>
+    /// AES corresponds to the 802.11 CCMP cipher. Read back, all three WEP codes become WEP.
+    /// </summary>
     public enum E_CRYPT
     {
         NONE = 0,
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// Based on uint so that values up to 4294967295 fit. No member has the value 3, and the IHV
-    /// range runs from 2147483648 to 4294967295.
+    /// range runs from 2147483648 to 4294967295. BIP, WPA_USE_GROUP and the IHV range have no
+    /// E_CRYPT value.
     /// </summary>
     public enum _DOT11_CIPHER_ALGORITHM : uint
     {
@@ -67,6 +80,10 @@
         DOT11_CIPHER_ALGO_IHV_END = 4294967295u,
     }
 
+    /// <summary>
+    /// SHARED_KEY reads back as E_AUTH.OPEN and WPA_NONE as E_AUTH.WPAPSK. The IHV range has no
+    /// E_AUTH value.
+    /// </summary>
     public enum _DOT11_AUTH_ALGORITHM : uint
     {
         DOT11_AUTH_ALGO_80211_OPEN = 1u,
@@ -106,6 +123,99 @@
     {
         long storage;
     }
+
+    /// <summary>
+    /// Translates between E_AUTH and E_CRYPT and the 802.11 algorithm codes. A value with no
+    /// counterpart on the other side raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class Dot11Mapping
+    {
+        /// <summary>
+        /// WPAPSK becomes WPA_NONE in ad hoc mode. WPA and WPA2 need an authenticator, so they
+        /// have no ad hoc code and raise ArgumentException there.
+        /// </summary>
+        public static _DOT11_AUTH_ALGORITHM ToDot11AuthAlgorithm(E_AUTH auth, E_MODE mode)
+        {
+            bool adhoc = mode == E_MODE.MODE_ADHOC;
+            switch (auth)
+            {
+                case E_AUTH.OPEN:
+                    return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_80211_OPEN;
+                case E_AUTH.WPAPSK:
+                    return adhoc ? _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_NONE
+                                 : _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_PSK;
+                case E_AUTH.WPA2PSK:
+                    return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK;
+                case E_AUTH.WPA:
+                case E_AUTH.WPA2:
+                    if (adhoc)
+                        throw new ArgumentException("Enterprise authentication has no ad hoc mode.", "auth");
+                    return auth == E_AUTH.WPA ? _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA
+                                              : _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA;
+                default:
+                    throw new ArgumentOutOfRangeException("auth");
+            }
+        }
+
+        public static _DOT11_CIPHER_ALGORITHM ToDot11CipherAlgorithm(E_CRYPT crypt)
+        {
+            switch (crypt)
+            {
+                case E_CRYPT.NONE: return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_NONE;
+                case E_CRYPT.WEP:  return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_WEP;
+                case E_CRYPT.TKIP: return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_TKIP;
+                case E_CRYPT.AES:  return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_CCMP;
+                default:
+                    throw new ArgumentOutOfRangeException("crypt");
+            }
+        }
+
+        /// <summary>
+        /// SHARED_KEY becomes OPEN, since the library describes such networks as OPEN with WEP;
+        /// it does not round-trip.
+        /// </summary>
+        public static E_AUTH ToAuth(_DOT11_AUTH_ALGORITHM algorithm)
+        {
+            switch (algorithm)
+            {
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_80211_OPEN:
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_80211_SHARED_KEY:
+                    return E_AUTH.OPEN;
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA:      return E_AUTH.WPA;
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_PSK:
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_NONE: return E_AUTH.WPAPSK;
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA:     return E_AUTH.WPA2;
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK: return E_AUTH.WPA2PSK;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
+
+        public static E_CRYPT ToCrypt(_DOT11_CIPHER_ALGORITHM algorithm)
+        {
+            switch (algorithm)
+            {
+                case _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_NONE: return E_CRYPT.NONE;
+                case _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_WEP40:
+                case _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_WEP104:
+                case _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_WEP:  return E_CRYPT.WEP;
+                case _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_TKIP: return E_CRYPT.TKIP;
+                case _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_CCMP: return E_CRYPT.AES;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
+
+        public static bool IsIhv(_DOT11_AUTH_ALGORITHM algorithm)
+        {
+            return algorithm >= _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_IHV_START;
+        }
+
+        public static bool IsIhv(_DOT11_CIPHER_ALGORITHM algorithm)
+        {
+            return algorithm >= _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_IHV_START;
+        }
+    }
 }
 
 namespace ATL
